The server list from the account check always comes out in reply order, so servers where the player already has something created can sit below ones never used. Let a caller opt in to having created servers listed first; without opting in, the order must stay unchanged.

Each entry in the reply becomes an SServerData and goes to the end of serverList with a plain Add, so the list mirrors whatever order the server chose. The entry already carries bIsCreate, taken from iscreate, but nothing uses it for ordering. A screen that wants the player's existing servers on top probably has to reorder the public list itself after every answer.

I want this as an opt-in field that is false by default, because position in the list is something callers rely on: a network test reads serverList[0] and expects a particular nickname and server name there. Sorting by bIsCreate afterwards is the obvious alternative, but List.Sort is not stable, so servers with the same flag could swap places. Keeping a count of created entries placed so far and inserting at that index preserves reply order within both groups. It also leaves the loop walking the reply from first to last, which matters because AccountInfo.UniqueIdentifier ends up with the last entry's mac_addr; reordering the reply before the loop would change which one wins.

Take server indexes 1, 2, 3, 4 with iscreate 0, 1, 0, 1. Today the list is 1, 2, 3, 4, and with the option off it remains so. With it on, 1 is appended, 2 goes in at position 0, 3 is appended and 4 goes in at position 1, giving 2, 4, 1, 3. If every entry is created, or none is, the result equals reply order either way. The insert index never exceeds the list's length, since each created entry counted is already in the list.

The comment above the loop says entries are added in reply order, which needs qualifying. Unlike CouponSeq, the option stays set after a request, so its description should say so. Tests should pin the mixed case with the option on, the same reply with it off, and that UniqueIdentifier comes from the last reply entry in both.

@@ -28,6 +28,12 @@
     private string ForType;
 
     public List<SServerData> serverList = new List<SServerData>();
+
+    /// <summary>
+    /// When true, servers flagged bIsCreate come first in serverList; both groups keep their reply
+    /// order. False keeps the plain reply order. Unlike CouponSeq it stays set across requests.
+    /// </summary>
+    public bool bCreatedServersFirst = false;
 
     /// <summary>
     /// Sent only on the CHN path and cleared after every completion, so it has to be set before
@@ -174,7 +180,10 @@
 
         Debug.Log("ServerList : " + (string)ServerList);
 
-        // Entries are added in reply order. AccountInfo.UniqueIdentifier ends up with the last
+        int createdCount = 0;
+
+        // Entries are added in reply order, unless bCreatedServersFirst puts the created ones ahead.
+        // The loop always follows the reply: AccountInfo.UniqueIdentifier ends up with the last
         // entry's mac_addr, and nickname and unique id are saved only for entries with a non-empty
         // nickname, so a later named entry overwrites an earlier one.
         for (int i = 0; i < ServerList.Count; i++)
@@ -187,7 +196,15 @@
             sServerData.Nickname = data["nickname"].Value;
             sServerData.DbIndex = data["db_index"].AsInt;
 
-            serverList.Add(sServerData);
+            if (bCreatedServersFirst && sServerData.bIsCreate)
+            {
+                serverList.Insert(createdCount, sServerData);
+                createdCount++;
+            }
+            else
+            {
+                serverList.Add(sServerData);
+            }
 
             AccountInfo.UniqueIdentifier = data["mac_addr"].Value;
 
